When MiniDragon state setup goes wrong, the error that comes out does not say which variant was being set up, or whether registering the states or entering the opening roar failed. A missing Owner is not checked at all. Setup failures should surface as one clear InvalidOperationException giving that context and keeping the original cause, so a broken variant can be found quickly. Successful setup must behave as before.

Init creates the state manager, hands Owner to one AddState call after another, and finally calls Change with STATE.MINI_DRAGON_ROAR. Nothing in that sequence adds context when a step fails. AddState takes a type and an owner, so it probably constructs the state from that type, and an exception from there would speak of the state class or of reflection rather than of the character. Since the same Init serves every MiniDragon variant, the missing piece is the character type, and after that whether registration or the opening state broke.

Owner is a separate case. It goes into AddState without a check, so a null is passed along and fails wherever it is first dereferenced, which is in AddState, in a state class or, at the latest, at Init's own first switch on Owner.CharacterType. I want that caught before the manager is replaced, with its own message, because there is no character type to report then. It also means the general failure message can read Owner.CharacterType safely.

I move the registrations into a private RegisterStates method and let Init guard Owner, run the registration and then enter the roar, the last two under one try block. Wrapping each AddState call would name the exact state, but it repeats the same handling on every line, and the inner exception probably points there already. A small step text, updated just before Change, is enough to tell the two phases apart. I throw rather than log and carry on, because a dragon with half its states would only fail later in a more confusing place. InvalidOperationException fits both cases, and the caught exception goes in as the inner one so its stack trace survives.

Take an owner whose CharacterType prints as KING_MINI_DRAGON_BLUE and a state constructor that throws. Under the present lines whatever AddState lets out leaves Init unchanged, with no variant added. Under the new lines the caller gets "MiniDragon state setup failed while registering states for KING_MINI_DRAGON_BLUE." with the first exception inside. If the roar state fails on entry instead, the middle part reads "while entering MINI_DRAGON_ROAR", assuming STATE is an enum, which it probably is. With a null Owner, the present code passes null into the WAIT registration; the new code stops first with "MiniDragon state setup needs an Owner, but none is set."

The visible difference for callers is the exception type: anyone catching a specific exception around Init would now have to look at the inner one, and that still has to be checked. I leave the manager field as it stands after a failure, partly filled as it can be today, since clearing it might upset code that reads it. Change must still come after every registration. Tests should pin down the null Owner message and that the manager is not replaced in that case, the type, phase and inner exception for a failure in each phase, and that a normal setup still ends in the roar state.

@@ -6,7 +6,36 @@
 /// </summary>
 public class Logic_MiniDragon_State : Logic_Character_State
 {
+	/// <summary>
+	/// Sets up the states and enters the roar state. Any failure is thrown as an
+	/// InvalidOperationException that names the failed step and the character type, with the
+	/// original exception inside.
+	/// </summary>
 	public override void Init(CharacterParameter chara)
+	{
+		// Checked first, so that a missing owner does not replace the state manager.
+		if (Owner == null)
+		{
+			throw new System.InvalidOperationException("MiniDragon state setup needs an Owner, but none is set.");
+		}
+
+		string step = "registering states";
+		try
+		{
+			RegisterStates();
+
+			step = "entering " + STATE.MINI_DRAGON_ROAR;
+			m_StateManager.Change(STATE.MINI_DRAGON_ROAR);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(
+				"MiniDragon state setup failed while " + step + " for " + Owner.CharacterType + ".", e);
+		}
+	}
+
+	// Fills a new state manager without entering any state.
+	private void RegisterStates()
 	{
 		m_StateManager = new StateManager<STATE, CharacterBase>();
 
@@ -67,7 +96,5 @@
 		
 		m_StateManager.AddState(STATE.MINI_DRAGON_TAIL_ATTACK, typeof(MiniDragonTailAttackState), Owner);
 		m_StateManager.AddState(STATE.MINI_DRAGON_ROAR, typeof(MiniDragonRoarState), Owner);
-
-		m_StateManager.Change(STATE.MINI_DRAGON_ROAR);
 	}
 }
